A toast has three separate durations, one for hiding, one for sliding back and one for sliding in, and all three start at the same default. Anyone who wants a quicker or slower toast must set all three to the same number, and missing one leaves the toast moving at mixed speeds. Please let callers set and read the overall transition speed as a single value on the toast, and let them tell "the three differ" apart from "all three are cleared". The individual durations, their defaults and copying must keep working exactly as they do today.

HideDuration, SlideBackDuration and SlideInDuration are three independent nullable doubles on the toast. The comment on HideDuration already says that its default of 500 is the same as both slide durations, so the class treats them as one speed at construction time. After that the connection is lost: nothing on the type lets a caller move the three together.

The cost shows up as soon as someone wants a faster toast. Today a caller who writes only HideDuration = 200 on a default toast ends up with 200, 500 and 500. That is legitimate when it is intended, but it is also exactly what a forgotten assignment looks like, and the object gives no hint of which case it is. Asking whether a toast runs at one speed means comparing three properties by hand.

I want one property, TransitionDuration, that stands for the three. Writing it assigns the value to each duration; reading it gives the common value when they agree. With TransitionDuration = 200 on the same default toast, the three setters each receive 200, and provided InvokeSetter keeps the value it is given, reading any of them or the combined property gives 200.

The tempting alternative is to make it a seventeenth setting with its own field and its own key, like everything else here. I reject that because it would create a second source of truth. A stored 200 beside a later SlideInDuration = 500 would be a contradiction that someone has to resolve, and a new key passed to InvokeSetter would probably travel to a client component that has no such setting. Deriving the value from the existing three avoids both problems.

Going through the public properties rather than the private fields matters as well. Each setter passes the old field and the new value to InvokeSetter and stores what comes back, so a direct field write would skip that step. The properties are virtual too, so a subclass that overrides one duration keeps its behaviour when the combined property is used. I assign them in the order hide, slide back, slide in, which is also the order in which the copy constructor handles them.

Reading needs a decision for mixed values. Returning the hide duration, or the largest of the three, would present a number that is wrong for at least one transition. Null is the honest answer, but null is already a legal value for a duration: all three may have been cleared. So null alone would carry two meanings, and a caller that wants to react to a mixed toast could not do so reliably.

That is why I add HasSharedTransitionDuration next to it. It is true when the three read the same, including when all are null. With 200, 500 and 500 it is false and TransitionDuration is null; with three nulls it is true and TransitionDuration is null; with 500 three times it is true and the value is 500. Lifted equality on nullable doubles gives these results directly, since two nulls compare equal and null never equals a number. The getter of TransitionDuration can then rest on that one check instead of repeating the comparison.

The order of assignments in an object initializer deserves a mention. Setting TransitionDuration = 250 and then HideDuration = 100 gives 100, 250 and 250, which is a handy way to state a base speed with one exception. In the opposite order the combined value overwrites the exception and all three become 250. This is ordinary last-write-wins behaviour, but the documentation on the property should say it, because the combined name might suggest a mere fallback. Assigning null clears all three and does not bring back 500. I add no range check, since a negative number is passed on by this property just as it is when given to the three durations one at a time.

Copying needs no new assignment. The copy constructor already transfers the three durations one by one, and the combined property is derived from them, so a clone reads the same as its source. Copying through TransitionDuration instead would be a bug: a source with 200, 500 and 500 reads as null there, and assigning that null would wipe three good values. A short comment beside those assignments is worthwhile, so that nobody later adds the apparently missing line.

Some existing comments stop being accurate. The file header says that every getter and setter routes through InvokeGetter or InvokeSetter, and the comment on Align says that every property in the class follows that pattern. Both need to be narrowed to the sixteen settings, with the two derived members named as the exception. The three duration properties should also point to the combined one, because that is where someone tuning a toast will look first.

For callers, nothing existing changes name, type or default. ToastHtmlHelper has its own HideDuration, SlideBackDuration and SlideInDuration methods, and those carry on as before; it gains no combined method from this, which could follow separately if the fluent route wants one. The toast serializer probably writes named settings rather than walking over all public properties, in which case the derived members add nothing to the output, but that still has to be checked before merging.

Tests should pin down the default toast reading 500 with the shared check true, a write of 200 reaching all three durations, and a single differing duration giving null with the check false. Each of the three should take a turn at being the odd one, so that a comparison that forgets one is caught. I would also cover clearing with null, both initializer orders, and a clone of a mixed toast keeping its unequal values, since that last case is the one a careless change to the copy constructor would break.

@@ -1,8 +1,10 @@
 /*
  * Defines a toast notification type built on the window type: its constructor fixes a set of
  * inherited window settings and adds sixteen toast-specific settings. Each toast setting is a
- * virtual property backed by a private field, and every getter and setter routes through
- * InvokeGetter or InvokeSetter using the setting's camel-case key. Both constructors make all
+ * virtual property backed by a private field, and its getter and setter route through
+ * InvokeGetter and InvokeSetter using the setting's camel-case key. TransitionDuration and
+ * HasSharedTransitionDuration are not settings of their own: they have no field and no key, and
+ * only work on HideDuration, SlideBackDuration and SlideInDuration. Both constructors make all
  * their assignments between SuspendBinding and ResumeBinding(true). Clone goes through the copy
  * constructor, and GetNestedComponents appends the anchor after the window's own nested items.
  */
@@ -119,6 +121,9 @@
             this.CloseOnMouseDown = src.CloseOnMouseDown;
             this.HideDuration = src.HideDuration;
             this.SlideBackAnimation = src.SlideBackAnimation;
+            // HideDuration and the two slide durations are copied one by one. Copying them through
+            // TransitionDuration would clear all three whenever they differ, because it reads null
+            // in that case.
             this.SlideBackDuration = src.SlideBackDuration;
             this.SlideInAnimation = src.SlideInAnimation;
             this.SlideInDuration = src.SlideInDuration;
@@ -152,7 +157,9 @@
         public override object Clone() { return new Toast(this); }
         
         /// <summary>
-        /// Every property in this class follows this pattern. The getter passes the key, false and
+        /// Each of the sixteen toast settings follows this pattern; TransitionDuration and
+        /// HasSharedTransitionDuration, which are derived from other settings, do not.
+        /// The getter passes the key, false and
         /// the current field to InvokeGetter and returns its result. The setter passes the key,
         /// false, the old field and the new value to InvokeSetter, then stores what that call
         /// returns, which is not necessarily value.
@@ -233,7 +240,8 @@
         }
         
         /// <summary>
-        /// The constructor default is 500, the same as both slide durations.
+        /// The constructor default is 500, the same as both slide durations. Use
+        /// TransitionDuration to change all three together.
         /// </summary>
         public virtual System.Nullable<double> HideDuration { 
             get { 
@@ -257,6 +265,10 @@
             }
         }
         
+        /// <summary>
+        /// The duration that pairs with SlideBackAnimation. It is also one of the three durations
+        /// covered by TransitionDuration.
+        /// </summary>
         public virtual System.Nullable<double> SlideBackDuration { 
             get { 
                 return this.InvokeGetter<System.Nullable<double>>("slideBackDuration", false, this._slideBackDuration); 
@@ -275,6 +287,10 @@
             }
         }
         
+        /// <summary>
+        /// The duration that pairs with SlideInAnimation. It is also one of the three durations
+        /// covered by TransitionDuration.
+        /// </summary>
         public virtual System.Nullable<double> SlideInDuration { 
             get { 
                 return this.InvokeGetter<System.Nullable<double>>("slideInDuration", false, this._slideInDuration); 
@@ -320,6 +336,41 @@
         }
         
         /// <summary>
+        /// True when HideDuration, SlideBackDuration and SlideInDuration all read the same, which
+        /// includes all three being null. It tells the two meanings of a null TransitionDuration
+        /// apart: the durations are cleared when this is true, and they differ when it is false.
+        /// </summary>
+        public virtual bool HasSharedTransitionDuration { 
+            get { 
+                System.Nullable<double> hide = this.HideDuration;
+
+                return hide == this.SlideBackDuration && hide == this.SlideInDuration;
+            }
+        }
+        
+        /// <summary>
+        /// One value for HideDuration, SlideBackDuration and SlideInDuration. Reading it gives
+        /// their common value, or null when they differ.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it overwrites all three durations, so set it before any single duration that
+        /// should deviate from the rest. Assigning null clears all three rather than restoring
+        /// the constructor default.
+        /// </remarks>
+        public virtual System.Nullable<double> TransitionDuration { 
+            get { 
+                return this.HasSharedTransitionDuration ? this.HideDuration : null;
+            }
+            set {
+                // The properties are used instead of the fields, so that each value still passes
+                // through InvokeSetter under its own key.
+                this.HideDuration = value;
+                this.SlideBackDuration = value;
+                this.SlideInDuration = value;
+            }
+        }
+        
+        /// <summary>
         /// Defaults to false in the constructor and is copied by the copy constructor like every
         /// other toast setting.
         /// </summary>
